The theme details area of the dashboard drifts out of step with the root result's themes. A theme that appears after the dashboard state has been switched still shows up in the default state, unlike its neighbours. When several themes are added or removed in one notification, only the first is followed, and a replaced or moved theme raises an exception. A reset also throws away and rebuilds the details of themes that are still there. The area should follow all of these changes completely, show late themes in the current state, and leave surviving themes' details untouched on a reset.

This presenter keeps one child per theme result, and two things have to stay true over its life: the set of children matches the root's `ThemeResults`, and each child shows the same variant, compare-to variant and dashboard state as the others. The present code does this for the simplest cases and loses it in several others, all of them reached through the collection handler or through the method that creates a child.

The dashboard state is the clearest gap. `SetVariant` and `SetCompareToVariant` have backing fields, and `AddThemeResult` replays both onto a new child. `SetKpiDashboardState` only forwards its argument to the view and to the children that exist at that moment; nothing remembers it. A child created afterwards is constructed with `_defaultKpiDashboardState` and stays there until somebody switches the state again.

Take two themes A and B, and a state S that differs from the default. After `SetKpiDashboardState(S)` both children and the view are in S. Now theme C is added. Under the present lines C's child is built with the default, gets the two variants, and sits in the default state next to two neighbours in S. Under the new lines the same child is built the same way, gets the variants, and then receives S, so all three agree.

The dashboard presenter passes the state on from an event argument, after it has created this presenter and called `InitView` on it. So the state can change at any time during the session, while themes come and go independently. Nothing makes the caller send the state again when a theme appears, and it should not have to: the caller does not know when this presenter creates a child.

I do not want to simply pass the remembered state to the child's constructor in place of the default. That parameter is a default, and the child may well treat it differently from a state that is set later; that would have to be checked in the child. Constructing with the default and then calling `SetKpiDashboardState` takes a new child through the same two steps its older neighbours went through, so the result is the same by construction.

Before the first call to `SetKpiDashboardState` there is no state to replay, and the children must keep the default they were given. A separate boolean records whether a state has been set. I prefer that to seeding the field with the default, because then every child would receive an extra `SetKpiDashboardState` call on the first run, which it does not get today. It also avoids a nullable field, which would only work if `KpiDashboardState` is a value type.

The second gap is in `RootThemeResultsOnCollectionChanged`. Add reads `e.NewItems[0]` and Remove reads `e.OldItems[0]`, so any further item in the same notification is dropped. If C and D arrive together, only C gets a child; if they leave together, only C's child goes and D's stays on screen for a theme that no longer exists. The standard `ObservableCollection` raises these one at a time, but the event arguments carry lists, and a collection with range operations is free to fill them.

The dropped item also causes trouble later. If D never got a child, a later Remove for D reaches `Single`, finds nothing and throws. I keep `Single` as it is, because a removal without exactly one matching child does mean the bookkeeping is broken. The right cure is to stop breaking the bookkeeping, so both actions now go through every item they carry. For several added items I keep the theme ordering already used for the full load.

Replace and Move fall into the default branch today and throw. Both are ordinary: assigning to an index of an `ObservableCollection` raises Replace, and its `Move` method raises Move. Replace becomes a removal of the old items followed by an addition of the new ones. The removal goes first so that assigning the same result to its own index never leaves two children for one item when `Single` runs. Move needs no work on the children, because their set is unchanged and `View.SortAndAddEmptyKpiThemeDetailViews()` runs after the switch anyway. The default branch stays for values outside the five known actions.

Reset is the third gap. It removes every child and creates them all again, even where the same result object is still in the collection. Say the children are A, B and C, and a Reset leaves the collection with A, C and D. Today three children are disposed and three are created. With the new lines only B's child is removed and only D's is created, while A and C keep their presenter, their view and their subscriptions. Clearing the collection still works: nothing is left in it, so every child is obsolete and goes.

One consequence needs a check. If some code raises Reset on purpose to force a rebuild of themes that have not changed, it no longer gets one. The children probably follow changes within their own theme result themselves, but that should be confirmed in the child presenter. Survivors need nothing replayed, since the three setters already reach every child in the list as they are called.

I considered reconciling against the collection for every action and ignoring the event items altogether. It is shorter, but it would hide a removal that has no matching child, and it would lose the exception for an unknown action. Reset is the one action that carries no items, so it is the one place where a comparison is needed. The comparison uses `==` on `Item`, as the existing removal lookup does.

The filter in `AddAllThemeResults` looks at the list of children while `AddThemeResult` appends to that same list, which needs some care. `OrderBy` reads its whole source before it yields the first element, so the filter is finished before any child is created. On the first run the list is empty and every result passes, so that load gives the same children in the same order as it does now. For obsolete children I take a `ToList` copy, because each removal changes the list.

Tests should use a fake view that counts the views it creates and removes, and a collection that can raise each action. They should pin that a theme added after a state switch receives that state, and that one added before any switch receives no state call. They should also pin that an Add and a Remove with two items handle both, that Replace swaps one child, that Move creates and removes none, and that the A, B, C to A, C, D reset removes one view and creates one. In every case the view should be re-sorted once per notification.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard area that holds one KpiThemeDetailPresenter for each theme of the root KPI
  * result, each on a child view created by this view. The variant, compare-to variant and dashboard
- * state go to every child, and the stored variants are also applied to children added later. The
- * root's ThemeResults collection is watched so that children follow additions, removals and
- * resets. After each change, and whenever a theme's Enabled flag changes, the view re-sorts and
+ * state go to every child, and the last ones set are also applied to children added later. The
+ * root's ThemeResults collection is watched so that children follow additions, removals,
+ * replacements, moves and resets; a reset keeps the children of themes that are still there.
+ * After each change, and whenever a theme's Enabled flag changes, the view re-sorts and
  * adds empty detail views. Selections from any depth are re-raised unchanged.
  */
 using System;
@@ -20,13 +21,19 @@
     {
         private readonly Elements.PluginHost.KpiRootResult _kpiRootResult;
         /// <summary>
-        /// Each new child gets this as its starting state; SetKpiDashboardState does not change it.
+        /// Each new child is created with this state. SetKpiDashboardState does not change it, but
+        /// a state set there is applied to the new child afterwards.
         /// </summary>
         private readonly KpiDashboardState _defaultKpiDashboardState;
         
         private readonly List<KpiThemeDetailPresenter> _kpiThemeDetailPresenters = new List<KpiThemeDetailPresenter>();
         private Variant _variant;
         private Variant _compareToVariant;
+        private KpiDashboardState _kpiDashboardState;
+        /// <summary>
+        /// False until SetKpiDashboardState is called; until then children keep the default state.
+        /// </summary>
+        private bool _isKpiDashboardStateSet;
         private bool _disposed;
 
         public event EventHandler<KpiResultEventArgs> KpiResultSelected;
@@ -59,6 +66,8 @@
 
         public void SetKpiDashboardState(KpiDashboardState kpiDashboardState)
         {
+            _kpiDashboardState = kpiDashboardState;
+            _isKpiDashboardStateSet = true;
             View.SetKpiDashboardState(kpiDashboardState);
             _kpiThemeDetailPresenters.ForEach(x => x.SetKpiDashboardState(kpiDashboardState));
         }
@@ -103,11 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child for each theme result of the root that has none yet: all of them on the
+        /// first run, only the missing ones on a Reset.
+        /// </summary>
         private void AddAllThemeResults()
         {
-            // Children are created in theme order, and a Reset runs this again after all children
-            // are removed.
-            foreach (var kpiThemeResult in _kpiRootResult.ThemeResults.OrderBy(x => x.Theme))
+            AddThemeResults(_kpiRootResult.ThemeResults.Where(x => !_kpiThemeDetailPresenters.Any(y => y.Item == x)));
+        }
+
+        private void AddThemeResults(IEnumerable<Elements.PluginHost.KpiThemeResult> kpiThemeResults)
+        {
+            // Children are created in theme order. OrderBy reads the whole sequence before the
+            // first child is created, so the sequence may depend on the list of children.
+            foreach (var kpiThemeResult in kpiThemeResults.OrderBy(x => x.Theme))
             {
                 AddThemeResult(kpiThemeResult);
             }
@@ -115,14 +133,18 @@
 
         private void AddThemeResult(Elements.PluginHost.KpiThemeResult kpiThemeResult)
         {
-            // The child is listed and initialised before the stored variants are applied, so a
-            // theme added later shows the current marks. Its result is also watched here, so an
-            // Enabled change re-sorts the view.
+            // The child is listed and initialised before the stored variants and dashboard state
+            // are applied, so a theme added later looks like its neighbours. Its result is also
+            // watched here, so an Enabled change re-sorts the view.
             var kpiThemeDetailPresenter = new KpiThemeDetailPresenter(View.CreateNewKpiThemeDetailView(), kpiThemeResult, _defaultKpiDashboardState);
             _kpiThemeDetailPresenters.Add(kpiThemeDetailPresenter);
             kpiThemeDetailPresenter.InitView();
             kpiThemeDetailPresenter.SetVariant(_variant);
             kpiThemeDetailPresenter.SetCompareToVariant(_compareToVariant);
+            if (_isKpiDashboardStateSet)
+            {
+                kpiThemeDetailPresenter.SetKpiDashboardState(_kpiDashboardState);
+            }
             kpiThemeDetailPresenter.KpiResultSelected += OnKpiResultSelected;
             kpiThemeResult.PropertyChanged += KpiThemeResultOnPropertyChanged;
         }
@@ -138,21 +160,30 @@
         }
 
         /// <summary>
-        /// For Add and Remove, only the first changed item is handled. Any action other than Add,
-        /// Remove or Reset throws InvalidOperationException.
+        /// Add, Remove and Replace handle every item the event carries. Reset carries none, so the
+        /// children are compared with the collection instead. An unknown action throws
+        /// InvalidOperationException.
         /// </summary>
         private void RootThemeResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddThemeResult((Elements.PluginHost.KpiThemeResult)e.NewItems[0]);
+                    AddThemeResults(e.NewItems.Cast<Elements.PluginHost.KpiThemeResult>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveThemeResult((Elements.PluginHost.KpiThemeResult)e.OldItems[0]);
+                    RemoveThemeResults(e.OldItems.Cast<Elements.PluginHost.KpiThemeResult>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old children go first, so a result that replaces itself never has two.
+                    RemoveThemeResults(e.OldItems.Cast<Elements.PluginHost.KpiThemeResult>());
+                    AddThemeResults(e.NewItems.Cast<Elements.PluginHost.KpiThemeResult>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The set of children is unchanged; the re-sort below is all that is needed.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    RemoveAllThemeDetailPresenters();
+                    RemoveObsoleteThemeDetailPresenters();
                     AddAllThemeResults();
                     break;
                 default:
@@ -162,20 +193,31 @@
             View.SortAndAddEmptyKpiThemeDetailViews();
         }
 
-        private void RemoveAllThemeDetailPresenters()
+        /// <summary>
+        /// Removes the children whose theme result is no longer in the root's collection. The
+        /// others keep their presenter and view.
+        /// </summary>
+        private void RemoveObsoleteThemeDetailPresenters()
         {
             // ToList takes a copy because each removal changes the list being enumerated.
-            foreach (var kpiThemeDetailPresenter in _kpiThemeDetailPresenters.ToList())
+            var obsoletePresenters = _kpiThemeDetailPresenters
+                .Where(x => !_kpiRootResult.ThemeResults.Any(y => x.Item == y))
+                .ToList();
+
+            foreach (var kpiThemeDetailPresenter in obsoletePresenters)
             {
                 RemoveThemeDetailPresenter(kpiThemeDetailPresenter);
             }
         }
 
-        private void RemoveThemeResult(Elements.PluginHost.KpiThemeResult kpiThemeResult)
-        {
-            // Single throws unless exactly one child holds this theme result.
-            var kpiThemeDetailPresenter = _kpiThemeDetailPresenters.Single(x => x.Item == kpiThemeResult);
-            RemoveThemeDetailPresenter(kpiThemeDetailPresenter);
+        private void RemoveThemeResults(IEnumerable<Elements.PluginHost.KpiThemeResult> kpiThemeResults)
+        {
+            foreach (var kpiThemeResult in kpiThemeResults)
+            {
+                // Single throws unless exactly one child holds this theme result.
+                var kpiThemeDetailPresenter = _kpiThemeDetailPresenters.Single(x => x.Item == kpiThemeResult);
+                RemoveThemeDetailPresenter(kpiThemeDetailPresenter);
+            }
         }
 
         /// <summary>
